The output interface accepts a progress value when an operation is running and again when it finishes, but nothing says what scale that value is on. Code working through a known number of steps has to guess the scale, do its own conversion and narrow the result to 16 bits, and a raw count is accepted as readily as a percentage. Please state the scale clearly. Also let callers report progress, both while running and at completion, simply from how many steps are done out of how many. Existing implementers and callers of the interface must keep working unchanged.

The progress contract on `IOutput` is very thin. `SetProgress` takes a `System.UInt16` described only as "progress", `GetProgress` returns a `System.UInt16` described as "Progress", and the `usProgress` argument of the finishing call has the same one-word text. None of them gives a unit or an upper end. Callers that finish a conversion or an analysis pass 100, so the value is evidently meant as a percentage, but a newcomer cannot learn that from the interface itself.

The missing scale matters because most operations count things: rows, items, files. An operation that is 250 rows into 1000 can pass 250 to `SetProgress`, and the signature accepts it without complaint although the right figure is 25. Larger counts are worse. A count of 70000 cast to `UInt16` in an unchecked context becomes 4464, which is neither the count nor a percentage. Every caller that wants to do this properly has to write the same small conversion and get its corner cases right.

So I want two things: the scale written down wherever progress goes in or out, and one place that turns finished and total steps into that scale. The obvious route is to add members to `IOutput`, but that would break every type implementing it, and the interface probably has an implementation over native code, judging by the `MarshalAs` attributes. Default interface members would depend on the language and runtime version in use. A static class with extension methods beside the interface gives callers the same call syntax and asks nothing of implementers.

The conversion is `FromSteps`. It rounds down on purpose: 999 of 1000 gives 99, and 100 only appears once every step is done. Rounding to nearest would show 100 while work is still running, which is the one misleading value a progress display can have. One of three gives 33, and the 250 of 1000 from before gives 25. The multiplication is done in `System.Int64`, because an `Int32` product with 100 overflows just above 21 million steps; 30000000 of 60000000 then comes out as 50 rather than garbage.

Corner cases could be rejected with an exception or with `false`, but I prefer to bring them into range. Progress is a side matter for the operation reporting it, and an import should not fail because its total was estimated one too low. At completion, refusing a bad count would be worse still, since the output would never be told that the operation ended. So a finished count at or above the total gives 100, which also covers an operation with nothing to do, 0 of 0. Otherwise a finished count of zero or less gives 0, and that check also keeps the division away from a zero total.

For the running case, `AdvanceSteps` converts and hands the value to `SetProgress`, but first compares it with `GetProgress` and returns `true` if they are equal. A loop over 1000 items that starts from 0 then sets the progress 100 times instead of 1000, so a caller can report after every item without thinking about it. I compare for equality only. If a later phase has a larger total and the percentage drops, the lower value still goes through, because hiding that would be a decision for the caller.

For the finishing case, `CompleteSteps` passes the converted value on to `Completion` with the end time, the succeeded flag and the summary untouched. Progress and success stay independent: an operation aborted at 40 of 80 steps reports 50 and `false`, while one that walks every row and finds errors reports 100 and `false`. Deriving the flag from the counts would merge two facts the interface deliberately keeps apart.

Existing calls keep their meaning, since no signature on the interface changes and a direct `SetProgress` or `Completion` call behaves as it does now. The comments describe the intended range without claiming that an implementation enforces it. One caller in the ladder import passes a constant named after an error maximum as its progress; whether that constant happens to be 100 still has to be checked, but it compiles and arrives exactly as before. The new methods need no `MarshalAs` attributes, because they are plain managed code and do not cross an interop boundary themselves.

Tests should pin `FromSteps` at 0 of 10, 1 of 3, 999 of 1000, 10 of 10, 11 of 10, 0 of 0, -1 of 10 and 30000000 of 60000000, expecting 0, 33, 99, 100, 100, 100, 0 and 50. With a fake `IOutput`, they should check that `AdvanceSteps` leaves `SetProgress` alone when the percentage is unchanged, returns whatever `SetProgress` returns when it is not, and that `CompleteSteps` forwards the time, flag and summary as given.

@@ -10,6 +10,8 @@
 	//	Interface for the Managed IOutput Class
 
 	/// <span class="brief">Interface for output.</span>
+	/// <remarks>Progress is always a percentage from 0 to <see cref="OutputProgress.Finished"/>.
+	/// Use <see cref="OutputProgress"/> to report it from a number of steps.</remarks>
 	/// <span class="element_type">[Element]</span>
 	public interface IOutput : IElement
 	{
@@ -23,7 +25,7 @@
 
 		/// <span class="brief">Finishing process.</span>
 		///<param name = "stEndDateTime">Finish Time</param>
-		///<param name = "usProgress">Progress</param>
+		///<param name = "usProgress">Progress reached at the end, in percent (0 to 100)</param>
 		///<param name = "bSucceed">Succeeded Flag</param>
 		///<param name = "wsSummary">Simple Sentence</param>
 		///<returns>true:SUCCEED.</returns>
@@ -67,11 +69,11 @@
 		bool SetProcessStatus(System.String wsProcessStatus);
 
 		/// <span class="brief">Get progress.</span>
-		///<returns>Progress</returns>
+		///<returns>Progress in percent (0 to 100)</returns>
 		System.UInt16 GetProgress();
 
 		/// <span class="brief">Set progress.</span>
-		///<param name = "usProgress">progress</param>
+		///<param name = "usProgress">Progress in percent (0 to 100), not a number of steps</param>
 		///<returns>true:SUCCEED.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]//bool
 		bool SetProgress(System.UInt16 usProgress);
@@ -85,4 +87,52 @@
 		///<returns>Summary</returns>
 		System.String GetSummary();
 	}
+
+	/// <span class="brief">Reports the progress of an <see cref="IOutput"/> from a number of steps.</span>
+	public static class OutputProgress
+	{
+		/// <span class="brief">Progress of an operation whose steps are all done, in percent.</span>
+		public const System.UInt16 Finished = 100;
+
+		/// <span class="brief">Convert steps to progress. Rounds down, so 100 means that every step is done.</span>
+		///<param name = "nDoneSteps">Number of steps done</param>
+		///<param name = "nTotalSteps">Number of all steps</param>
+		///<returns>Progress in percent (0 to 100)</returns>
+		public static System.UInt16 FromSteps(System.Int32 nDoneSteps, System.Int32 nTotalSteps)
+		{
+			if (nDoneSteps >= nTotalSteps)
+			{
+				return Finished;
+			}
+			if (nDoneSteps <= 0)
+			{
+				return 0;
+			}
+			return (System.UInt16)((System.Int64)nDoneSteps * Finished / nTotalSteps);
+		}
+
+		/// <span class="brief">Set progress from steps. Does nothing while the percentage is unchanged.</span>
+		///<param name = "output">Output</param>
+		///<param name = "nDoneSteps">Number of steps done</param>
+		///<param name = "nTotalSteps">Number of all steps</param>
+		///<returns>true:SUCCEED.</returns>
+		public static bool AdvanceSteps(this IOutput output, System.Int32 nDoneSteps, System.Int32 nTotalSteps)
+		{
+			System.UInt16 usProgress = FromSteps(nDoneSteps, nTotalSteps);
+			return usProgress == output.GetProgress() || output.SetProgress(usProgress);
+		}
+
+		/// <span class="brief">Finishing process with the progress taken from steps.</span>
+		///<param name = "output">Output</param>
+		///<param name = "stEndDateTime">Finish Time</param>
+		///<param name = "nDoneSteps">Number of steps done</param>
+		///<param name = "nTotalSteps">Number of all steps</param>
+		///<param name = "bSucceed">Succeeded Flag</param>
+		///<param name = "wsSummary">Simple Sentence</param>
+		///<returns>true:SUCCEED.</returns>
+		public static bool CompleteSteps(this IOutput output, System.DateTime stEndDateTime, System.Int32 nDoneSteps, System.Int32 nTotalSteps, bool bSucceed, System.String wsSummary)
+		{
+			return output.Completion(stEndDateTime, FromSteps(nDoneSteps, nTotalSteps), bSucceed, wsSummary);
+		}
+	}
 }
